When a TRIPcof packet carries a string or binary element with a negative length, decoding fails with a bare framework exception. A string gives ArgumentOutOfRangeException and a blob gives OverflowException, and neither says what went wrong. Every other malformed-packet case already raises TdbException with an "INTERNAL ERROR" message. Negative lengths should be reported the same way, with the bad length and where it occurs in the packet.

GetText and GetBinary read a tag byte, then a four-byte length through DecodeInt, then check that length against the bytes left in the buffer. DecodeInt builds the value from four masked bytes, and a top byte of 0x80 or more makes the result negative. The only guard is `b.Length - offset < strLen` (or `binLen`). A negative length always fails that comparison, so it passes straight through. In GetText the trailing-NUL loop does not run, because `strLen - nulls > 0` is false, and `Encoding.UTF8.GetString(b, offset, strLen - nulls)` then throws ArgumentOutOfRangeException. In GetBinary, `new byte[binLen]` throws OverflowException. The comments above both DecodeInt calls already admit this. Callers that handle TdbException therefore see a different exception type for what is really the same kind of corrupt packet.

The fix belongs right after the DecodeInt call in each method, as a `< 0` test that throws TdbException. I considered folding the check into DecodeInt. That would be wrong: DecodeInt also reads the packet type, and OT_ERROR is -1, so negative values are legitimate there. I also considered catching the framework exceptions further up in Decode or Read. That would hide real bugs behind a generic message and lose the length value. A check at the point where the length is known is the narrowest and clearest option.

The new messages follow the existing "INTERNAL ERROR: ..." wording and report two things: the length that was read and the packet offset of the element's tag byte. By the time the length is known, the tag (one byte) and the length (four bytes) have been consumed, so the tag sat at `offset - 5`. That position helps to spot a misaligned decode, for example when an earlier element was skipped by the wrong amount. The comments that describe the current ArgumentOutOfRangeException and OverflowException behaviour become false, so they are rewritten to say that negative lengths are rejected. The overlong checks stay as they are. With `strLen` and `binLen` known to be non-negative, those checks now fully bound the copy.

Here is an example for a text packet. The body is `I 01 00 00 00` followed by `S FF FF FF FF`. GetInt yields OT_TEXT, and GetText then decodes a length of -1, with offset at 10. Today the length check passes and GetString(b, 10, -1) throws ArgumentOutOfRangeException. With the change, the result is TdbException "INTERNAL ERROR: Invalid string length -1 at offset 5 in TRIPcof packet." For an OT_BINARY body `I 03 00 00 00` followed by `B 00 00 00 80`, binLen is -2147483648. Today that gives OverflowException from the array allocation. Afterwards it gives "INTERNAL ERROR: Invalid binary length -2147483648 at offset 5 in TRIPcof packet."

Tests should feed each of these bodies through decoding and assert TdbException with those exact messages. They should also check that a zero length still decodes to an empty string or an empty array, since zero must not be rejected. Well-formed packets and the overlong-length messages are unaffected.

@@ -199,9 +199,16 @@
                     String.Format("INTERNAL ERROR: Invalid data type code '{0}' - expected 'S' for string value.", type));
             }
 
-            // A negative length from the stream passes the check below. GetString then throws
-            // ArgumentOutOfRangeException rather than TdbException.
+            // A negative length can only come from a corrupt or misaligned packet. It is rejected
+            // here so it is reported as TdbException, like every other decoding failure. The tag
+            // byte of this element sits five bytes before the current offset.
             int strLen = DecodeInt(b, ref offset);
+            if (strLen < 0)
+            {
+                throw new TdbException(
+                    String.Format("INTERNAL ERROR: Invalid string length {0} at offset {1} in TRIPcof packet.", strLen, offset - 5));
+            }
+
             if (b.Length - offset < strLen)
             {
                 throw new TdbException(
@@ -245,9 +252,16 @@
                     String.Format("INTERNAL ERROR: Invalid data type code '{0}' - expected 'B' for binary data.", type));
             }
 
-            // A negative length makes the array allocation throw OverflowException instead of
-            // TdbException.
+            // A negative length can only come from a corrupt or misaligned packet. It is rejected
+            // here so it is reported as TdbException, like every other decoding failure. The tag
+            // byte of this element sits five bytes before the current offset.
             int binLen = DecodeInt(b, ref offset);
+            if (binLen < 0)
+            {
+                throw new TdbException(
+                    String.Format("INTERNAL ERROR: Invalid binary length {0} at offset {1} in TRIPcof packet.", binLen, offset - 5));
+            }
+
             if (b.Length - offset < binLen)
             {
                 throw new TdbException(
